Building ids are kept in two separate tables. BuildingName holds greenGarden and dojo as bare ints, and the Buildings enum holds track and prestigeSanctum. Both feed Fortress.GetBuilding. Every building id should be written down once, so the two tables cannot drift apart. Existing int callers must keep working unchanged.

Right now the fortress building ids sit in two places with the same purpose. The static class BuildingName declares `greenGarden = 48` and `dojo = 49` as int constants. The enum Buildings, much further down, declares `track = 70` and `prestigeSanctum = 71`. Both comments say these are ids for Fortress.GetBuilding. Someone looking up a building id has to know which of the two tables it landed in. Someone adding a building has no clear rule about where it goes. Over time the two lists can collide or disagree.

The enum is the natural single home for the numbers. It already holds the later ids, it is typed, and it reads as a list of buildings. So I want greenGarden and dojo to live in Buildings beside track and prestigeSanctum. BuildingName should stop carrying its own literals and derive them instead, as `(int)Buildings.greenGarden` and `(int)Buildings.dojo`. A cast of an enum constant is a constant expression in C#, so these stay `const int`. Any `case BuildingName.dojo:` label or default-parameter use keeps compiling. I am not removing BuildingName, because other code probably passes those ints directly to GetBuilding(int). I also considered the reverse, making the enum members refer to BuildingName. That would leave the raw numbers in the int class and the enum as the derived table, which is backwards for the table that names all buildings.

For example, BuildingName.greenGarden evaluates to 48 today as a literal. Afterwards it evaluates to (int)Buildings.greenGarden, which is still 48. BuildingName.dojo stays 49. Buildings.track stays 70 and Buildings.prestigeSanctum stays 71, since their explicit values do not change. The only observable difference is that Buildings gains two members. Enum.GetValues(typeof(Buildings)) would now yield four values instead of two. I expect nothing iterates this enum, but that still needs a quick check.

A small test should pin BuildingName.greenGarden == 48 and BuildingName.dojo == 49. It should also check that each equals the matching Buildings member cast to int, so a future edit to one side cannot silently break the other. The two comments should name each other so a reader knows where the numbers live.

@@ -447,8 +447,8 @@
 // talent ids of the class-family talents (Hero.GetTalent(int))
 public static class TalentTree { public const int familyBrawler = 1000, familyEngineer = 3000, familyRogue = 5000, familyMagus = 7000; }
 
-// building ids (Fortress.GetBuilding(int))
-public static class BuildingName { public const int greenGarden = 48, dojo = 49; }
+// building ids (Fortress.GetBuilding(int)) as ints; the numbers are declared once in Buildings
+public static class BuildingName { public const int greenGarden = (int)Buildings.greenGarden, dojo = (int)Buildings.dojo; }
 
 // hint ids (Player.GetHint(int))
 public static class HintName { public const int dojoWelcome = 740, dojoAssignHero = 744, dojoTrainingProgress = 747; }
@@ -495,8 +495,8 @@
 // research ids
 public enum ResearchNames { prestigePoints2222 = 2222 }
 
-// building ids (Fortress.GetBuilding)
-public enum Buildings { track = 70, prestigeSanctum = 71 }
+// building ids (Fortress.GetBuilding); BuildingName reads greenGarden and dojo from here
+public enum Buildings { greenGarden = 48, dojo = 49, track = 70, prestigeSanctum = 71 }
 
 public enum WeaponType { Melee }
 
